The Comando enemy's shots do not go toward the player. Each bullet leaves along the enemy's forward axis, so a player who is above, below or off to the side of that axis is missed no matter how fast the bullet is. The player walking sideways also dodges every shot. The script already holds the player and a target, but it never uses them. Bullets should be aimed from the muzzle point at the target (or the player), lead a moving player, and stay within a sensible cone in front of the enemy. An enemy with nothing assigned must shoot exactly as it does today.

Today, when the timer runs out, every band spawns the bullet at point with the enemy's rotation and sets its velocity to transform.TransformDirection(new Vector3(0,0,speed)). TransformDirection ignores scale, so that value is simply transform.forward times speed. The comment in the first band says so: the bullet "travels the way the enemy faces". The public fields player and target are declared, but nothing in the firing path reads them. The class comment promises bullets "toward the player", and the code does not keep that promise.

The practical effect is easy to show with numbers. Put the enemy at the origin facing +Z, point at (0, 1.5, 1) and the player standing at (0, 0, 50). distance4 is about 50, so the 40–60 band applies and speed becomes 248. The bullet's velocity is (0, 0, 248), and it flies level at a height of 1.5 above the player's origin. Whether it connects depends entirely on the collider height. If jComandoBehavior2 turns the enemy toward the player, it probably does so only around the vertical axis, so any height difference between the muzzle and the player is never corrected. A player strafing at 5 units per second moves about a unit sideways during the flight and is never led.

I want the direction to come from the target. If target is assigned I aim at it, otherwise at player.transform, and if neither is set I keep the current forward direction. The origin is point.transform.position, because the bullet starts there and not at the enemy's pivot. In the example the vector to aim along is (0, -1.5, 49). Normalised and scaled by 248, it gives roughly (0, -7.6, 247.9): the same speed, tilted down by about 1.75 degrees so the bullet passes through the player's position.

For leading, I have no guarantee the player carries a Rigidbody. It may move with a CharacterController or by setting its transform, so I do not read a velocity off a component. Instead I sample the aim transform's position every frame at the top of Update and divide the change by Time.deltaTime. That works for any kind of movement. It also has to run whether or not the enemy is firing, so the estimate is already settled when the four-second first shot comes due. When I fire, I estimate the flight time as the distance from point to the target divided by speed, and move the aim point ahead by the measured velocity times that time. For the strafing example, the flight time is about 49.02 / 248, roughly 0.198 seconds, so the aim point shifts about 0.99 units in the direction of travel. This ignores gravity on the bullet. At these speeds and distances the drop is small, and whether the bullet prefab uses gravity at all probably still has to be checked.

The sampling has two edges. The first sample after a target is picked up has no previous position, so no velocity is computed from it. The second is switching between target and player, or one of them being destroyed: the jump between two different transforms must not read as a huge speed. I remember which transform was sampled last. When it changes, I clear the sample flag and zero the stored velocity, so the next shot aims at the plain position until a real frame-to-frame difference exists. I also skip sampling when Time.deltaTime is zero, as happens while the game is paused, so I never divide by zero.

Unrestricted aiming would let an enemy that faces away from the player fire over its shoulder. That would look wrong and would be unfair to the player. I limit the result with Vector3.RotateTowards, starting from transform.forward and turning toward the wanted direction by at most maxAimAngle degrees. The magnitude delta is zero, so the unit length of forward is kept. Take a player standing exactly to the enemy's right. With the default of 30 degrees, the bullet leaves 30 degrees to the right of forward rather than at 90. It misses, which is the right outcome for an enemy that is not facing its target. With the default settings, small corrections like the 1.75-degree tilt above pass through unchanged.

The bullet's spawn rotation should follow its direction, or an elongated bullet mesh would fly visibly sideways. I use Quaternion.FromToRotation(transform.forward, direction) multiplied by transform.rotation rather than Quaternion.LookRotation. When the direction equals forward, FromToRotation is the identity, so the rotation stays exactly transform.rotation, including roll. With LookRotation the roll would be rebuilt from world up and could differ from today's. The muzzle effect keeps the enemy's rotation, because it belongs to the barrel and not to the bullet.

The alternative the file itself suggests is to patch the aim into each band by replacing the velocity line five times. Each band repeats the same three spawning lines. Adding the lead and clamp logic to all five would leave five places to keep in step. Instead, the five copies shrink to a single call to a Fire method that spawns the bullet, sets its velocity from the aim direction times the current speed, and spawns the muzzle effect. The bands keep their conditions, their speeds, their timer decrement and the reset to 1, so the order and timing of shots stay the same. Only the direction changes. The misleading comment in the first band about the local forward vector goes, and a short note about the aiming takes its place. The header comment at the top of the file gains a sentence about where the bullet is sent.

There are three switches on the component. aimAtPlayer turns aiming off entirely, so a designer can restore the old behaviour on a given prefab. leadTarget turns off only the lead, which is useful for an easier difficulty. maxAimAngle sets the cone. Their initial values are set in the field declarations, so prefabs that already exist pick them up as true, true and 30 when they are next loaded. Start is untouched: the timer still begins at 4 and speed at 105.

Fallback cases matter for keeping today's behaviour where nothing is configured. If neither target nor player is assigned, or aimAtPlayer is off, the direction is transform.forward. The velocity is then forward times speed, which equals TransformDirection(0,0,speed), and the rotation is transform.rotation. Everything matches today. If the aim point coincides with point, the direction vector has no length. A squared length below a tiny threshold falls back to forward, so normalising never produces NaN. A destroyed player compares equal to null in Unity, so AimTransform quietly falls back to forward instead of throwing.

The component pairing that the robot tests rely on, jComandoBehavior2 with jComandoShoot2, is unaffected. The class name, the public fields and the dependency on GetComponent<jComandoBehavior2>() all stay. The new public fields only add inspector settings.

A test should pin down four things. First, with no target and no player, a fired bullet's velocity is transform.forward times the band speed. Second, with a stationary player placed slightly off-axis, the velocity points from point at the player with the same magnitude. Third, with a player moving at constant velocity for a few frames, the aim point leads by velocity times distance over speed. Fourth, a player at 90 degrees gives a direction exactly maxAimAngle from forward. A further case should swap target mid-flight and check that the first shot after the swap has no lead.

The distance bands themselves are out of scope. Their bounds, the gap beyond 85 and at exactly 0, and the shared timer stay as they are. This work is only about where the bullet goes once a band decides to fire.

@@ -2,8 +2,10 @@
  * Fires this enemy's bullets using the isfiring flag and the player distance (distance4) computed
  * by jComandoBehavior2 on the same object. Each frame, at most one distance band matches, and that
  * band sets the bullet speed and counts the shared timer down. When the timer runs out, the script
- * spawns a bullet Rigidbody and a muzzle effect at point. The first shot comes after 4 seconds of
- * firing time, then one every second.
+ * spawns a bullet Rigidbody and a muzzle effect at point. The bullet is sent from point toward target
+ * (or player when no target is set), ahead of it by its measured motion, but never more than
+ * maxAimAngle away from the way the enemy faces. With nothing to aim at it flies straight ahead.
+ * The first shot comes after 4 seconds of firing time, then one every second.
  */
 using UnityEngine;
 
@@ -25,6 +27,28 @@
     public Transform target;
     private jComandoBehavior2 robot;
 
+	/// <summary>
+	/// When true, bullets are aimed from point at target (or player) instead of straight along the
+	/// enemy's forward axis.
+	/// </summary>
+	public bool aimAtPlayer = true ;
+
+	/// <summary>
+	/// When true, the aim point is moved ahead of the target by its measured velocity times the
+	/// bullet's flight time.
+	/// </summary>
+	public bool leadTarget = true ;
+
+	/// <summary>
+	/// Largest angle in degrees between the enemy's forward axis and a bullet's direction.
+	/// </summary>
+	public float maxAimAngle = 30 ;
+
+	private Transform lastAim ;
+	private Vector3 lastAimPosition ;
+	private Vector3 aimVelocity ;
+	private bool hasAimSample ;
+
 	void Start(){
 		robot = GetComponent<jComandoBehavior2>();
 
@@ -35,6 +59,22 @@
 	/// Update is called once per frame
 	void Update()
 	{
+		// Sample the aim target every frame, firing or not, so its velocity is known when a shot is
+		// due. A new or lost target starts over, so the jump between two objects is never read as speed.
+		Transform aim = AimTransform() ;
+		if(aim != lastAim)
+		{
+			lastAim = aim ;
+			hasAimSample = false ;
+			aimVelocity = Vector3.zero ;
+		}
+		if(aim != null && Time.deltaTime > 0)
+		{
+			if(hasAimSample)
+				aimVelocity = (aim.position - lastAimPosition) / Time.deltaTime ;
+			lastAimPosition = aim.position ;
+			hasAimSample = true ;
+		}
 
 		// The bands are 70-85 (275), 60-70 (255), 40-60 (248), 25-40 (225) and 0-25 (210). Their
 		// bounds do not overlap, and at distances beyond 85 no band applies.
@@ -47,11 +87,9 @@
 			if(timer <= 0)
 			{
 				
-				Rigidbody shootingBullet = (Rigidbody)Instantiate(bullet, point.transform.position, transform.rotation);
-				// The local forward vector (0,0,speed) is turned into world space, so the bullet
-				// travels the way the enemy faces.
-				shootingBullet.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation) ;
+				// Fire aims from point toward the target or player, within maxAimAngle of the way the
+				// enemy faces, and falls back to straight ahead when there is nothing to aim at.
+				Fire();
 				// After the first shot, the gap between shots is 1 second instead of the initial
 				// 4.
 				timer = 1 ;
@@ -68,9 +106,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0)
 			{
-				Rigidbody shootingBullet = (Rigidbody)Instantiate(bullet, point.transform.position, transform.rotation);
-				shootingBullet.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation) ;
+				Fire();
 				timer = 1 ;
 				
 			}
@@ -87,9 +123,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0)
 			{
-				Rigidbody shootingBullet = (Rigidbody)Instantiate(bullet, point.transform.position, transform.rotation);
-				shootingBullet.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation) ;
+				Fire();
 				timer = 1 ;
 				
 			}
@@ -106,9 +140,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0)
 			{
-				Rigidbody shootingBullet = (Rigidbody)Instantiate(bullet, point.transform.position, transform.rotation);
-				shootingBullet.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation) ;
+				Fire();
 				timer = 1 ;
 				
 			}
@@ -125,9 +157,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0)
 			{
-				Rigidbody shootingBullet = (Rigidbody)Instantiate(bullet, point.transform.position, transform.rotation);
-				shootingBullet.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation) ;
+				Fire();
 				timer = 1 ;
 				
 			}
@@ -136,4 +166,53 @@
 		}
 
     }
+
+	/// <summary>
+	/// The transform bullets are aimed at: target when set, otherwise player, otherwise none.
+	/// </summary>
+	Transform AimTransform()
+	{
+		if(target != null) return target ;
+		if(player != null) return player.transform ;
+		return null ;
+	}
+
+	/// <summary>
+	/// Spawns one bullet and the muzzle effect at point. The bullet moves at the current speed along
+	/// AimDirection and is turned by the same amount the aim differs from the enemy's facing.
+	/// </summary>
+	void Fire()
+	{
+		Vector3 direction = AimDirection() ;
+		Quaternion bulletRotation = Quaternion.FromToRotation(transform.forward, direction) * transform.rotation ;
+		Rigidbody shootingBullet = (Rigidbody)Instantiate(bullet, point.transform.position, bulletRotation);
+		shootingBullet.velocity = direction * speed;
+		Instantiate (Muzzle, point.transform.position, transform.rotation) ;
+	}
+
+	/// <summary>
+	/// World-space unit direction for the next bullet. Without anything to aim at, or with aiming
+	/// turned off, this is the enemy's forward axis.
+	/// </summary>
+	Vector3 AimDirection()
+	{
+		Vector3 forward = transform.forward ;
+		Transform aim = AimTransform() ;
+		if(!aimAtPlayer || aim == null)
+			return forward ;
+
+		Vector3 origin = point.transform.position ;
+		Vector3 aimPoint = aim.position ;
+		if(leadTarget && hasAimSample && speed > 0)
+		{
+			float flightTime = Vector3.Distance(origin, aimPoint) / speed ;
+			aimPoint += aimVelocity * flightTime ;
+		}
+
+		Vector3 toAim = aimPoint - origin ;
+		if(toAim.sqrMagnitude < 0.0001f)
+			return forward ;
+
+		return Vector3.RotateTowards(forward, toAim.normalized, maxAimAngle * Mathf.Deg2Rad, 0) ;
+	}
 }
